The screen dump lists labels, sliders and buttons, but no text inputs. To find the path to pass when typing, or to check what a field holds after typing, you have to guess. Each open panel's inputs should appear with their path and current text.

Right now `Screen()` walks every `UIPanel` under each engine root. For each panel it prints its own "panel" line and then three kinds of item lines. It prints visible, non-empty `UILabel`s by name, `UISlider`s with their value, and `UIButton`s by full path with an "(off)" mark when disabled. Each item is counted only when its nearest owning panel is the current panel. `Type(path, text)` needs the hierarchy path of a `UIInput`, yet nothing in the dump shows one. The tests build such paths by hand, for example the creation panel's "/Panel/Input". A console user of the example program has no way to discover them. An empty field is also invisible, because the label filter drops empty text.

I want a fourth kind of line for inputs, built the same way as the button lines. That means the full `PathOf` path, so the printed text can be pasted straight into a type command. It also means the owner-panel check, so nested panels don't list each other's fields. The path is better than the bare name used for labels, because typing needs an exact path. Unlike labels, the input line is printed even when the value is empty, since an empty field is exactly the one a user wants to fill. I read `input.value`, the same property `Type` sets. A field is then shown as `Type` would leave it.

The new lines go after the button lines inside the same panel loop. Every existing line keeps its place and text, so checks like the one looking for "  label Label: hello" still pass. If the input's caption is a child `UILabel` with text, it probably still shows as a label line as well. I leave that alone rather than change what labels are listed. The method comment must now mention inputs.

Take an empty input at /UI Root/Container/CreationPanel/Panel/Input. Today the dump shows nothing for it. With this change it shows "  input /UI Root/Container/CreationPanel/Panel/Input: " with nothing after the colon. After typing "Ayla" it shows "...Input: Ayla". A test could type a name and then assert that this input line appears in `Screen()`.

@@ -140,7 +140,8 @@
 		return true;
 	}
 
-	// The open panels with their visible labels, sliders and buttons, then the IMGUI text.
+	// The open panels with their visible labels, sliders, buttons and text inputs (by path, with their current
+	// text, even when empty, so they can be typed into), then the IMGUI text.
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -156,6 +157,9 @@
 				foreach (UIButton button in panel.GetComponentsInChildren<UIButton>())
 					if (Owner(button.transform) == panel)
 						sb.AppendLine("  button " + PathOf(button.transform) + (button.isEnabled ? "" : " (off)"));
+				foreach (UIInput input in panel.GetComponentsInChildren<UIInput>())
+					if (Owner(input.transform) == panel)
+						sb.AppendLine("  input " + PathOf(input.transform) + ": " + input.value);
 			}
 		}
 		foreach (string text in Engine.GuiLabels) sb.AppendLine("gui label: " + text);
